On the mode-select screen the upper egg always hatches by itself shortly after the scene starts, and the two-player flag stays false. The sequence where the player taps the button to join as a second player is written, but Start never runs it. Let a scene choose the tap-to-join behaviour for this button, and optionally limit how long it waits. If that time runs out, the egg should hatch as it does today, without a second player having joined. Scenes and code that set nothing must keep the present automatic hatch and timing.

Start clears playing2p and then unconditionally starts ImmediatelyHatch, which waits 0.92 seconds and goes on to the hatch. UpdateRoutine has the other half of the button's job: it polls for a touch beginning on the sprite and runs the join sequence, and the header says that sequence sets playing2p first. Start never reaches it, and since it is a private coroutine, nothing outside the class is likely to start it either. So the button can't do what its name promises, and a scene has no setting that would change that.

The smallest useful answer is a choice in Start between the two routines that already exist. I make it a public field, waitForTap, because the component already exposes its animations and the pulse object as public fields, and a bool beside them can be set in the inspector or from code. It defaults to false. The mode-select scene creation code adds this component with AddComponent and sets nothing on it in that statement, so it must keep getting the automatic hatch. Unity calls Start after AddComponent returns, so code that wants the tap version can still set the field right after adding the component.

Waiting for a tap raises a question the automatic version never had: what if nobody taps? The loop in UpdateRoutine is a while (true) that yields null each frame, so with the option on, a lone player would look at an unhatched egg for as long as the screen is open. That may be right for some layouts and wrong for others, so I add a second field, tapTimeLimit, in seconds. Zero or less means wait without limit, which is what the loop does now, and zero is the default.

When the limit passes, the outcome should be the hatch that happens without a second player, not a join nobody asked for. ImmediatelyHatch already is that sequence and doesn't touch playing2p, so I reuse it instead of writing a third copy. The only obstacle is its fixed opening pause: after a long wait, another 0.92 seconds would feel like lag. I give the coroutine a delay parameter, have Start pass 0.92f and have the timeout pass 0f. A zero WaitForSeconds still gives up a frame, which nobody will notice here.

Ordering inside the loop matters. The tap test comes first and the limit test second, so a tap that begins on the very frame the limit is reached still counts as a join. I add Time.deltaTime after the yield, so the frame on which the routine starts adds nothing to the wait. Time.deltaTime and WaitForSeconds both follow the time scale, so the limit pauses and slows together with the other waits in this class.

With neither field set, Start calls ImmediatelyHatch(0.92f), and the pause is the same 0.92 seconds as under the present lines. With waitForTap true and tapTimeLimit at 3, the present class has no such choice and would hatch after 0.92 seconds. Under the new lines, frames of half a second bring waited to 3 after six frames, the hatch follows with playing2p still false, and the loop ends. A tap on the second of those frames takes the join branch, whose break ends the loop before the limit is ever reached.

The tap branch plays the goAway, grabAppear and stripAppear animations and activates pulse, so whoever switches the option on has to assign those references. I say so in the comment on the field instead of skipping missing ones quietly, because a join without its animations would be a broken screen. The header also needs rewording, since it describes Start as always leading to the automatic hatch.

A play-mode test should pin down four things: the defaults hatch after 0.92 seconds with playing2p false; tap mode without a limit stays unhatched until a touch begins; a touch before the limit sets playing2p; and reaching the limit hatches once and leaves playing2p false, even if the sprite is tapped afterwards.

@@ -1,9 +1,11 @@
 /*
- * Drives the upper egg of the mode-select screen: Start clears the static playing2p flag and,
- * after 0.92 seconds, hides the touch group, hatches the upper egg with sounds and, 0.4 seconds
- * later, starts its easter egg. UpdateRoutine holds a tap-driven version of the same hatch that
- * first sets playing2p, plays sounds, flashes the camera and swaps the button for the grab and
- * strip animations.
+ * Drives the upper egg of the mode-select screen. Start clears the static playing2p flag and
+ * then takes one of two ways. By default, after 0.92 seconds, it hides the touch group, hatches
+ * the upper egg with sounds and, 0.4 seconds later, starts its easter egg. With waitForTap set,
+ * UpdateRoutine waits for a tap on the button and runs a version of the same hatch that first
+ * sets playing2p, plays sounds, flashes the camera and swaps the button for the grab and strip
+ * animations. If tapTimeLimit runs out before a tap, the egg hatches the default way and
+ * playing2p stays false.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
     public GameObject pulse;
 
     /// <summary>
+    /// When true, the egg hatches on a tap that joins the second player instead of by itself.
+    /// The animations and the pulse object above must be assigned in that case.
+    /// </summary>
+    public bool waitForTap = false;
+
+    /// <summary>
+    /// Seconds to wait for the tap before the egg hatches without a second player.
+    /// Zero or less waits without limit. Only used when waitForTap is true.
+    /// </summary>
+    public float tapTimeLimit = 0f;
+
+    /// <summary>
     /// Static so it can be read without a reference to this component; set to false on every Start.
     /// </summary>
     public static bool playing2p;
@@ -25,13 +39,20 @@
     {
         sr = GetComponent<SpriteRenderer>();
         playing2p = false;
-        StartCoroutine(ImmediatelyHatch());
+        if (waitForTap)
+        {
+            StartCoroutine(UpdateRoutine());
+        }
+        else
+        {
+            StartCoroutine(ImmediatelyHatch(0.92f));
+        }
     }
 
 
-    IEnumerator ImmediatelyHatch()
+    IEnumerator ImmediatelyHatch(float delay)
     {
-        yield return new WaitForSeconds(0.92f);
+        yield return new WaitForSeconds(delay);
         ModeSelect.Instance.touchGroup.SetActive(false);
         ModeSelect.Instance.eggAbove.Play("EggSpawn");
         SoundEffectPlayer.Instance.PlayBaseballHit2(0.2f);
@@ -43,6 +64,7 @@
 
     IEnumerator UpdateRoutine()
     {
+        float waited = 0f;
         while (true)
         {
             if (InputUtility.GetTouchStateInSprite(sr) == TouchState.Begin)
@@ -74,7 +96,14 @@
                 pulse.SetActive(true);
                 break;
             }
+            // Checked after the tap, so a tap on the last frame still joins.
+            if (tapTimeLimit > 0f && waited >= tapTimeLimit)
+            {
+                yield return StartCoroutine(ImmediatelyHatch(0f));
+                break;
+            }
             yield return null;
+            waited += Time.deltaTime;
         }
     }
 }
